Reports built from the "Осигурителен доход" entries (type 96) can show only the amount and the variant. Nothing shows how an entry's amount is formed. For the FRZ variant that means whether a maximum, a minimum or both were entered, and what they are. For the other variants it means whether the amount is calculated or entered as a ready sum. Someone checking a payroll has to open each entry's dialog to see this.

The entry should offer three more report columns:
- the restriction or forming mode, as a code and as the same wording the dialog uses;
- the entry's own maximum;
- the entry's own minimum.

The existing columns must keep their positions.

The entry keeps four settings: fMaxOsd, fMinOsd, enVariant and iOgranichenie. The indexer exposes only one of them, enVariant, to reports. Index 0 returns sumaPero rounded to two places. Index 1 returns the variant, either as an int for TipDanni.код or as a fixed label for TipDanni.текст. Every other index falls through to a boxed 0. The field list in poleta and in the ImeGrupa attribute declares only "Осигурителен доход" and "Вариант". A report therefore has no way to show the mode or the bounds, even though they decide the amount.

The mode means different things for the two groups of variants. For FRZ, iOgranichenie is the comboBox1 index 0 to 3, which the dialog labels "Без ограничение", "Максимален", "Минимален" and "Мин. и Макс.". For every other variant the dialog offers "Изчисляване" and "Готова сума", and any non-zero stored value is shown as the second. A report column for the mode has to follow the same split, or it will tell a different story from the dialog.

I do not want the report labels typed a second time next to the dialog's lists. If they drift apart, the report and the dialog disagree. The two lists in InitDialog are inline string arrays passed to comboBox1.Items.AddRange. I will lift them into two private static readonly string arrays on the class, in the same order. InitDialog then passes them to AddRange, and the indexer reads from them. AddRange takes object[], and a string[] converts to that, so the call keeps the same shape. The combo copies the items into its own collection, so sharing one static array between dialogs is harmless. Static fields are not part of the serialized state of this [Serializable] class, so the saved form of an entry does not change.

The column layout is appended, never reordered. Index 0 stays the amount and index 1 stays the variant. Index 2 becomes the mode, index 3 the entry's maximum and index 4 its minimum. Anything that already addresses columns 0 and 1, such as report layouts built from the attribute, keeps working. The attribute's string array and the poleta list both gain the same three descriptors at the end.

For the descriptors I copy the pattern the file already uses. The mode behaves like the variant, with a text and a code, so it gets "::1:20,2:7" in the attribute and "::1:20,2:2" in poleta. This mirrors how "Вариант" differs between the two lists. The longest mode label, "Без ограничение", has 15 characters, so 20 is enough. The two amounts follow the amount descriptor: "::5:15" in the attribute and "::5" in poleta.

For index 2, TipDanni.код returns iOgranichenie as stored. That code is what the program compares elsewhere; the accounting code tests p96.ogranichenie against 1, 2 and 3. For TipDanni.текст on FRZ, the stored value indexes the four-item array. This is guarded by a range check, so a value outside 0 to 3 from the database falls through to the usual boxed 0 instead of throwing. For the other variants the text is taken at index 0 when iOgranichenie is 0 and at index 1 otherwise. That is exactly the mapping InitDialog uses for SelectedIndex. Any other tip falls through to 0, as index 1 already does.

Index 3 and index 4 need more care than just returning the fields. For non-FRZ variants, ObrabotiDanni parses textBox3 into fMaxOsd even when "Изчисляване" is chosen. So fMaxOsd can hold a number that is not a maximum at all. In "Готова сума" mode it is the ready amount, which index 0 already reports through sumaPero. Presenting it under "Максимален ОсД" would be misleading. Those two columns therefore return the bounds only when enVariant is FRZ, and 0m otherwise. For FRZ, ObrabotiDanni zeroes whichever bound the chosen restriction does not use. The columns thus naturally show 0 for an unused bound. Both values go through Math.Round with MidpointRounding.AwayFromZero, like index 0, so the columns look alike.

Take an example FRZ entry with iOgranichenie 3, fMaxOsd 3000 and fMinOsd 600. Today, asking the indexer for index 2 with TipDanni.текст gives a boxed 0, and indexes 3 and 4 give 0 as well. Afterwards index 2 gives "Мин. и Макс." as text and 3 as code. Index 3 gives 3000.00 and index 4 gives 600.00. Indexes 0 and 1 give exactly what they give now.

A second example is a Bolnichni entry in ready-sum mode, with iOgranichenie 1 and fMaxOsd 1200. Index 2 as text gives "Готова сума" and as code gives 1. Index 3 gives 0, because the variant is not FRZ, and index 0 still reports the amount as it does now. The same entry with iOgranichenie 0 gives "Изчисляване".

Nothing about storage moves. DobaviDB, ObnoviDB, DobaviShablonDB and the loaders keep the same columns and mapping, with double1 for the maximum, double2 for the minimum, int1 for the variant and int2 for the mode. SmetniSuma is not involved. The dialog shows the same items in the same order, so SelectedIndex = iOgranichenie in the FRZ branch still picks the same entry. ObrabotiDanni still stores comboBox1.SelectedIndex as before.

Several comments become false and must be rewritten. The summary on the class says the attribute has two field descriptors. The comment on poleta says it describes two columns. The comment on the indexer says any index other than 0 and 1 falls through to 0. Each is rewritten to name the new columns and the new fall-through rules. The comment noting that FRZ_Soc and ZO_Soc have no variant label stays true and stays as it is.

Callers that use variant and ogranichenie directly are untouched. Tip96 is still created through the parameterless constructor when the entry type is t96_OsD_TYPE. The paragraph code still compares the cast variant against an int. The accounting code still reads p96.ogranichenie. None of them goes through the indexer positions that change.

A test should pin down that indexes 0 and 1 return the same values as before for each variant. It should check the mode text for all four FRZ values and for both non-FRZ forms, including a non-zero value other than 1. It should check that an out-of-range FRZ mode, for example 7, returns 0 rather than throwing. It should check that indexes 3 and 4 return 0 for a non-FRZ entry whose fMaxOsd is non-zero, and return the rounded bounds for FRZ. A quick dialog check should confirm that both combos still list the same items in the same order.

@@ -19,12 +19,14 @@
 namespace Zaplati.ZPClasses
 {
     /// <summary>
-    /// Lists the type under the "Начисления" group, with two field descriptors and a query that
-    /// returns pera rows with pero_tip = 96 as "code. name" text plus pero_id.
+    /// Lists the type under the "Начисления" group, with five field descriptors (amount, variant,
+    /// restriction mode, and the entry's own maximum and minimum) and a query that returns pera
+    /// rows with pero_tip = 96 as "code. name" text plus pero_id.
     /// </summary>
     [Serializable]
     [ImeGrupa("Начисления", 
-        new string[] { "Осигурителен доход::5:15", "Вариант::1:30,2:7" },
+        new string[] { "Осигурителен доход::5:15", "Вариант::1:30,2:7", "Ограничение ОсД::1:20,2:7",
+            "Максимален ОсД::5:15", "Минимален ОсД::5:15" },
         "select cast(pero_kod as nchar(3)) + '. ' + pero_ime, pero_id from pera where pero_tip = 96",
         podGrID = true)]
     public class Tip96 : Pero
@@ -42,6 +44,16 @@
         // means compute the amount, and any other value means use fMaxOsd as a ready amount.
         private int iOgranichenie;
 
+        // Texts of the FRZ restriction modes, in the order of the comboBox1 indexes stored in
+        // iOgranichenie. Shared by the dialog and the report column, so both show the same wording.
+        private static readonly string[] strOgranicheniqFRZ =
+            new string[] { "Без ограничение", "Максимален", "Минимален", "Мин. и Макс." };
+
+        // Texts of the forming modes of the other variants: index 0 for a computed amount, index 1
+        // for a ready amount (any non-zero iOgranichenie).
+        private static readonly string[] strFormiraneOsD =
+            new string[] { "Изчисляване", "Готова сума" };
+
         // Passes pero_id to the base and hands the schet id to ZarediSchetovodna.
         public Tip96(int pero_id, int schet_id) : base(pero_id)
         {
@@ -410,7 +422,7 @@
                 label2.Show();
                 comboBox1.Items.Clear();
                 comboBox1.Location = textBox2.Location;
-                comboBox1.Items.AddRange(new string[] { "Без ограничение", "Максимален", "Минимален", "Мин. и Макс."});
+                comboBox1.Items.AddRange(strOgranicheniqFRZ);
                 // iOgranichenie is used directly as the index into four items, so it must be 0 to
                 // 3 here; WinForms throws ArgumentOutOfRangeException for other values.
                 comboBox1.SelectedIndex = iOgranichenie;
@@ -440,7 +452,7 @@
                 label2.Show();
                 comboBox1.Items.Clear();
                 comboBox1.Location = textBox2.Location;
-                comboBox1.Items.AddRange(new string[] { "Изчисляване", "Готова сума" });
+                comboBox1.Items.AddRange(strFormiraneOsD);
                 // Any non-zero stored mode maps to "Готова сума", and textBox3 then carries the
                 // ready amount kept in fMaxOsd.
                 comboBox1.SelectedIndex = (iOgranichenie == 0) ? 0 : 1;
@@ -742,8 +754,8 @@
             }
         }
 
-        // Describes the two columns served by the indexer: the amount at index 0 and the variant
-        // at index 1.
+        // Describes the five columns served by the indexer: the amount at index 0, the variant at
+        // index 1, the restriction mode at index 2, and the entry's maximum and minimum at 3 and 4.
         public override string[] poleta
         {
             get
@@ -751,14 +763,20 @@
                 List<string> lstPoleta = new List<string>();
                 lstPoleta.Add("Осигурителен доход::5");
                 lstPoleta.Add("Вариант::1:30,2:2");
+                lstPoleta.Add("Ограничение ОсД::1:20,2:2");
+                lstPoleta.Add("Максимален ОсД::5");
+                lstPoleta.Add("Минимален ОсД::5");
 
                 return lstPoleta.ToArray();
             }
         }
 
         // Index 0 gives sumaPero rounded to 2 places away from zero. Index 1 gives the variant as
-        // an int for код or as a label for текст. Any other index, any other tip, or a variant
-        // with no label such as FRZ_Soc or ZO_Soc falls through to a boxed 0.
+        // an int for код or as a label for текст. Index 2 gives iOgranichenie for код, or for
+        // текст the same wording the dialog shows for it. Indexes 3 and 4 give fMaxOsd and fMinOsd
+        // rounded like index 0, but only for FRZ; other variants give 0 there, since fMaxOsd holds
+        // a ready amount for them. Any other index, any other tip, a variant with no label such
+        // as FRZ_Soc or ZO_Soc, or an FRZ mode outside 0 to 3 falls through to a boxed 0.
         public override object this[int index, TipDanni tip]
         {
             get
@@ -797,6 +815,27 @@
                             }
                         }
                         break;
+                    case 2:  //ограничение
+                        if (tip == TipDanni.код) return iOgranichenie;
+                        else if (tip == TipDanni.текст)
+                        {
+                            if (enVariant == VidOsD.FRZ)
+                            {
+                                if (iOgranichenie >= 0 && iOgranichenie < strOgranicheniqFRZ.Length)
+                                    return strOgranicheniqFRZ[iOgranichenie];
+                            }
+                            else
+                                return strFormiraneOsD[(iOgranichenie == 0) ? 0 : 1];
+                        }
+                        break;
+                    case 3:  //максимален ОсД
+                        if (enVariant == VidOsD.FRZ)
+                            return Math.Round(fMaxOsd, 2, MidpointRounding.AwayFromZero);
+                        return 0m;
+                    case 4:  //минимален ОсД
+                        if (enVariant == VidOsD.FRZ)
+                            return Math.Round(fMinOsd, 2, MidpointRounding.AwayFromZero);
+                        return 0m;
                 }
                 return 0;
             }
